Painting the three-state checkbox does more work than it needs to. Every repaint prepares the check mark's halo colour even when no mark is drawn, and a checked box also sets up a matrix transform for three points. Make repaints cheaper without changing how the box looks.

Paint2 runs on every repaint, so its fixed cost counts for each checkbox on the diagram. At present it asks DiagramPalette for a translucent SolidBrush near the top, before it knows whether a mark is needed. That brush never fills anything: only its Color is read, to get the 3 px halo pen. When isChecked is false, the skin lookup, the colour construction and the palette call are all wasted. When isChecked is true, the three points are built around the origin, and then a Matrix is allocated and applied only to translate them.

I compute the halo colour inside the isChecked branch and pass it straight to GetCenterPenPx, so the brush is no longer needed. I also add the translation to the coordinates as the points are created, which removes the Matrix and the Transform call. Keeping a GraphicsPath between paints would save more, but it would have to be rebuilt whenever the location or size changes and disposed with the shape. That is too much state for three points.

With location (10, 20), delta 8, delta1 4 and step 1, the present code builds (-5, 0), (-1, 4) and (5, -5), then translates them by (18, 27). The new code creates (13, 27), (17, 31) and (23, 22) directly, which are the same final points. For fractional sizes, a difference in the last float digit is possible but would not be noticeable. For an unchecked box, the present code still requests the alpha 110 brush, while the new code does none of that work.

The halo must keep using Skin.BackColor rather than fillColor, because fillColor probably changes when the shape is highlighted. I also assume that GetSolidBrush returns a brush of exactly the requested colour, so that skipping it leaves the halo unchanged; this still has to be checked. The halo must still be drawn before the mark. A test should compare rendered checked and unchecked boxes, both normal and highlighted, at a non-zero location.

@@ -78,9 +78,6 @@
 			PointF location = base.Location.ToPointF(base.MeasureConverter);
 			SizeF size = base.Size.ToSizeF(base.MeasureConverter);
 			canvas.UsedGraphics.SmoothingMode = SmoothingMode.HighQuality;
-			// The skin back colour at alpha 110 is used as a 3 px halo under the 1.8 px mark,
-			// keeping the mark readable against the border.
-			SolidBrush solidBrush = DiagramPalette.GetSolidBrush(Color.FromArgb(110, this.Skin.BackColor));
 			Color fillColor = this.Skin.BackColor;
 			Color foreColor = this.Skin.ForeColor;
 			Color borderColor = this.Skin.BorderColor;
@@ -118,14 +115,17 @@
 			{
 				if (this.isChecked)
 				{
+					// The skin back colour at alpha 110 is used as a 3 px halo under the 1.8 px mark,
+					// keeping the mark readable against the border.
+					Color haloColor = Color.FromArgb(110, this.Skin.BackColor);
+					float markX = location.X + delta;
+					float markY = location.Y + delta - step;
+
 					GraphicsPath path = new GraphicsPath();
-					path.AddLines(new PointF[] { new PointF(-5 * step, 0), new PointF(-1 * step, delta1), new PointF(5 * step, -5 * step) });
-
-					using (Matrix matrix = new Matrix(1, 0, 0, 1, location.X + delta, location.Y + delta - step))
-						path.Transform(matrix);
+					path.AddLines(new PointF[] { new PointF(markX - 5 * step, markY), new PointF(markX - step, markY + delta1), new PointF(markX + 5 * step, markY - 5 * step) });
 
 					Pen pen2 = this.viewService.Palette.GetCenterPenPx(foreColor, 1.8f);
-					DrawHelper.SafeDrawPath(canvas, this.viewService.Palette.GetCenterPenPx(solidBrush.Color, 3f), path);
+					DrawHelper.SafeDrawPath(canvas, this.viewService.Palette.GetCenterPenPx(haloColor, 3f), path);
 					DrawHelper.SafeDrawPath(canvas, pen2, path);
 
 					path.Dispose();
